The library import window carries plumbing that does no work and hides the little logic it has. It keeps a lazy view model holder that is never given a value, beside the property that really supplies the view model. It spells out interface members that only hand over to the window's own, and its selection handler looks the view model up twice. Clean this up so there is one obvious source for the view model and the class holds only code that does something. Importing, closing and selecting must behave exactly as they do today.

The import window has two things that claim to be its view model. One is the private readonly field `viewModel`, a `Lazy<ImportGoogleLibraryViewModel>`; the other is the `ViewModel` property, which reads `DataContext`. The constructor only calls `InitializeComponent`, and the field has no initialiser, so it is null for the life of the window. Anyone who picks it by its name and asks for its value gets a `NullReferenceException`. The property is the one that works, so the field should go.

The second piece of duplication is the pair of explicit interface members. `IView.DataContext` gets and sets the window's own `DataContext`, and the interface's `Close` calls the window's own `Close`. Both targets are public members that the class inherits through `Window`, with the same names and signatures. C# lets an inherited public member satisfy an interface that the class lists, so the compiler can do this mapping itself. The wrappers add no conversion, no check and no side effect.

I considered filling the lazy field in the constructor and reading through it instead. That would make the field honest, but it would also remember the first view model it sees. If `DataContext` were null on first use, the handler would go on seeing null after a view model arrived; if it were replaced later, the handler would write to the old one. The property asks for the current value every time, and that is the behaviour to keep.

In the selection handler the property is read once for the null check and again for the assignment, and each read fetches `DataContext` and casts it. Reading it once into a local makes it plain that the object checked is the object written to. The name `viewModel` is free for that local once the field has gone. With an early return for the null case, the snapshot assignment no longer needs to sit inside a block, and the comments about ignored changes and the replaced list stay true where they stand.

Take a window with a view model attached and three rows selected. Today the property is read twice and `SelectedBooks` receives a new `ArrayList` of three items; afterwards it is read once and `SelectedBooks` receives the same kind of list with the same three items. With a null `DataContext`, both forms leave without assigning anything. With a `DataContext` of some other type, say a string, the cast throws `InvalidCastException` in both, because the first read already performs it.

Some lines have to follow. `Lazy` is what needs the `System` import here, and `IView` is what needs `System.Waf.Applications`, so both imports lose their purpose. The composition attributes repeat their full namespace three times on a single line, and `ArrayList` is fully qualified as well; importing the two namespaces makes these short. The attributes keep the same contract type and the `NonShared` policy, so the export does not change. The remaining imports I leave alone, since they are not part of this problem.

The region titled as the implementation of `IView` would be misleading once the `IView` member has left it, with only `FocusFirstControl` inside, so its markers go too. What deserves a comment is the part that becomes implicit: a reader who wonders where the interface's `DataContext` and `Close` are should learn from the class documentation that `Window` supplies them.

A build settles most of this, because a missing interface member or an ambiguous short name fails to compile. A test on an STA thread could pin the rest. Setting `DataContext` through the view interface should be readable on the window, closing through the interface should raise `Closed`, and a selection change should hand over a list that later changes to the selection do not alter. A selection change with no view model attached should pass without an exception.

@@ -6,10 +6,10 @@
  */
 namespace SoltaRia.GALRILOR.Presentation.Views
 {
-    using System;
+    using System.Collections;
+    using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Controls;
-    using System.Waf.Applications;
 
     using SoltaRia.GALRILOR.Applications.ViewModels;
     using SoltaRia.GALRILOR.Applications.Views;
@@ -22,34 +22,24 @@
     /// <summary>
     /// Interaction logic for ImportGoogleWindow.xaml
     /// </summary>
-    [System.ComponentModel.Composition.Export(typeof(IImportGoogleLibraryView)), System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
+    /// <remarks>
+    /// The DataContext and Close members of the view interface are supplied by the
+    /// public members of the same name that this class inherits through Window.
+    /// </remarks>
+    [Export(typeof(IImportGoogleLibraryView))]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class ImportGoogleWindow : Window, IImportGoogleLibraryView
     {
-        private readonly Lazy<ImportGoogleLibraryViewModel> viewModel;
         public ImportGoogleWindow()
         {
             InitializeComponent();
         }
 
 
-        #region Implementation of IView
-
-        object IView.DataContext
-        {
-            get { return DataContext; }
-            set { DataContext = value; }
-        }
-        void IImportGoogleLibraryView.Close()
-        {
-            Close();
-        }
-
         public void FocusFirstControl()
         {
             
         }
-
-        #endregion
 
         /// <summary>
         /// A null DataContext yields null. A DataContext of any other type makes the cast throw.
@@ -70,13 +60,17 @@
         /// </summary>
         private void lvCurrent_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var viewModel = ViewModel;
+
             // Selection changes that happen before a view model is attached are ignored.
-            if (ViewModel != null)
+            if (viewModel == null)
             {
-                // The view model receives a new snapshot list rather than the grid's live
-                // SelectedItems, and each change replaces the whole list.
-                ViewModel.SelectedBooks = new System.Collections.ArrayList(lvCurrent.SelectedItems);
+                return;
             }
+
+            // The view model receives a new snapshot list rather than the grid's live
+            // SelectedItems, and each change replaces the whole list.
+            viewModel.SelectedBooks = new ArrayList(lvCurrent.SelectedItems);
         }
 
         /// <summary>
